Once a link attempt has run, the Omada client never reports a rejected login to the user again. The link routine installs its own rejection handler on the client, which only sets a flag for that one attempt, and leaves it in place for good. If the controller later refuses the stored credentials, for example after a password change while polling continues, the rejection goes to a finished attempt's flag and no error appears. The attempt's handler should apply only while its own Link call runs. Afterwards, normal login error reporting should resume.

In wireClient the client's onInvalidLogin is set to invalidLogin. That method writes to the console and raises onError, so a rejected login becomes visible to the user. Each call to link then replaces that handler with a local function, onRejected, which only sets the rejected flag of that call. The comment beside it says plainly that it stays the client's handler after link returns, and the comment in wireClient says the same.

Within one attempt this makes sense. The result of omada.Link is a plain bool, and the flag is the only way link can tell a refused login apart from other failures. It then decides between ending with linkAccepted cleared and scheduling linkAgain. The trouble is what happens afterwards. The client keeps polling at pollingSeconds and probably signs in again as needed. If the credentials stop working after a successful link, the client calls onInvalidLogin. That now only flips a captured local of a link call that finished long ago. The user gets no error, and nothing prompts them to fix the login. The same holds when omada.Link throws: the catch reports the exception, but the silent handler stays in place.

There is a second, smaller weakness in the same place. The handler is assigned before the discoveryLock is taken. The lock is meant to keep two link runs from overlapping, and it does that for Link itself. But if a second run starts while the first is waiting for or holding the lock, it installs its own onRejected. A rejection during the first run's Link call then sets the second run's flag. The first run would read rejected as false and schedule a retry instead of stopping.

My fix is to scope the handler to the Link call. I will move the assignment inside the lock, put the Link call in a try, and restore invalidLogin in a finally, still inside the lock. The handler then belongs to whichever run holds the lock. It goes back to the reporting handler whether Link returns or throws. I am keeping discoveryDone = true in the try where it is now, after Link, so its behaviour on an exception stays as it is. Changing that would be a separate concern.

I thought about restoring the handler only at the end of link, after the branches that read rejected. That would miss the exception path and would still leave the handler unprotected by the lock. I also thought about having onRejected call invalidLogin itself. But during a stale first-Verify run the code deliberately keeps retrying, and applyConfiguration already reported invalidLogin for that case, so every retry would raise the error again. A scoped handler keeps the per-attempt decision quiet and makes later rejections loud.

Take an example. Valid credentials, and Link returns true: linkDone runs, and later the controller rejects a re-login during polling. Today onRejected sets a dead flag and nothing is shown. With the change, onInvalidLogin is invalidLogin again, so the console line and onError fire. Second example: Link throws on the first attempt. Today the handler stays onRejected and all later rejections are lost. With the finally, invalidLogin is back before the catch reports the exception. A rejection during Link on a non-stale run still sets rejected and ends linking with linkAccepted false, exactly as before. retries through linkAgain call link again, which installs a fresh onRejected for the new attempt.

One interaction needs checking. applyConfiguration calls omada.checkLogin outside any link run. If checkLogin probably invokes onInvalidLogin on a refusal, it will now reach invalidLogin again. That is the same state the platform is in before its first link, since wireClient installs invalidLogin, so it adds no new path. Both comments that describe the handler as permanent must be corrected.

A test should pin three things. While Link runs, triggering onInvalidLogin raises no error and leads to the rejected branch. After link returns, with either true or false, triggering it raises onError. After Link throws, triggering it also raises onError.

@@ -176,8 +176,9 @@
             omada.onException = onException;
             omada.onError = onError;
             omada.onInvalidIP = invalidIPAddress;
-            // link later replaces this onInvalidLogin with a handler that only records the
-            // rejection.
+            // link swaps this onInvalidLogin for a handler that only records the rejection while
+            // its own Link call runs, and puts this one back afterwards, so rejections seen later
+            // by the client are still reported.
             omada.onInvalidLogin = invalidLogin;
             // Discovered devices arrive through onAdd and later changes through onUpdate, and both
             // run the port routing below.
@@ -304,24 +305,35 @@
                 {
                     rejected = true;
                 }
-                // With this handler in place, the result below can tell a rejected login apart
-                // from other failures. It remains the client's handler after this call returns.
-                omada.onInvalidLogin = onRejected;
                 bool linked;
                 // discoveryDone stays false for the whole Link call, so onDeviceAdded holds back
                 // onEnd for switches found during discovery, and the single onEnd below covers
-                // them. The lock keeps two link runs from overlapping.
+                // them. The lock keeps two link runs from overlapping, and with them their
+                // rejection handlers.
                 lock (discoveryLock)
                 {
-                    discoveryDone = false;
-                    omada.pollingSeconds = polling;
-                    linked = omada.Link(
-                        host,
-                        user,
-                        password,
-                        site == string.Empty ? av.mv(834653673) : site,
-                        port);
-                    discoveryDone = true;
+                    // While this handler is in place, the result below can tell a rejected login
+                    // apart from other failures. It is set inside the lock so that an overlapping
+                    // run cannot take over this run's flag.
+                    omada.onInvalidLogin = onRejected;
+                    try
+                    {
+                        discoveryDone = false;
+                        omada.pollingSeconds = polling;
+                        linked = omada.Link(
+                            host,
+                            user,
+                            password,
+                            site == string.Empty ? av.mv(834653673) : site,
+                            port);
+                        discoveryDone = true;
+                    }
+                    finally
+                    {
+                        // The reporting handler from wireClient comes back whether Link returned
+                        // or threw, so rejections after this run reach invalidLogin again.
+                        omada.onInvalidLogin = invalidLogin;
+                    }
                 }
 
                 // On success a stale login is cleared. A rejection that was not stale ends linking
